The tests in this class leave shared game state changed after they finish. The guest login test switches auto login off for good. The friend request test turns the guest setting off and never empties the friend lists it works on. The lobby tests also stop cleaning up as soon as the return to the login view fails, so one failure can upset the tests that follow. Each test should hand back the settings it changes, leave the friend lists empty, and finish its clean-up, open popups included, even when that view change throws. No existing check may be loosened.

These tests run against singletons that outlive any one test: `MenuDirector`, `Net_Data`, `Net_FriendManagement`, `ViewManager`. Whatever a test writes there is what the next test starts from. The code already accepts this duty in part, since the lobby tests have `finally` blocks that go back to `eMANU.LOGIN`, free `m_bMenu_Btn_Flag` and call `Leave`. The duty is only half met, though, and I see three separate gaps.

The first gap is the guest login test. It sets `m_bAutoLogin` to false on `MenuDirector` as its first step and has no `finally` at all. Suppose the flag is true when the test starts. Under the present lines it is false when the test ends, whether the test passes or fails. A later test that expects the title to sign in by itself then meets a different title, and only when it happens to run after this one.

The second gap is the friend request test. It writes `m_bGuest = false` before its `try` without remembering the old value, so a value of true is lost in the same way. It also empties two lists, `m_listGameFriendData` and `m_listRecvReqFriend`, before it starts, but nothing empties them at the end. Whatever the test puts there, probably the friend it accepts, stays for anyone who reads the lists next. Clearing at the start protects this test from others, but not the others from this test.

The third gap is the clean-up itself. In all three lobby tests the first statement of the `finally` is `ViewManager.GetInstance().ChangeView(eMANU.LOGIN)`, and the rest follows in plain sequence. If that call throws, nothing after it runs. This is likeliest exactly when it hurts most: a test that fails part of the way into the lobby probably leaves the views in a state the change does not expect. One broken test then becomes several, and the later failures point at the wrong place.

To see it with values, take a lobby test that ends with `m_bMenu_Btn_Flag` true and a `ChangeView` that throws. Today the flag stays true and `Leave` is never reached, so `m_bCreateTeam` keeps its value and `Player.RemoveChat` is not called. With the view change inside a `try` and the remaining steps in its `finally`, the flag ends false, `m_bCreateTeam` ends false and the chat is removed. The exception still leaves the method, so the failure is not swallowed.

I put that sequence into one helper, `LeaveLobby`, because the three lobby tests need the same thing and currently spell it out three times. Repeating a nested `try` in each would be noisy, and the copies have already drifted: only the friend request test calls `DeletePopupAll`. I keep `Leave` as its own method, since it covers what a login with no team leaves and does not concern the lobby's views. `LeaveLobby` ends by calling it.

The popup call goes into the helper, so the mission and gear tests now delete popups as well. That is a small widening, but it belongs to the same problem: a popup left open by a failed lobby test is one more thing the next test inherits. Its position stays as it is in the friend request test today, after the view change and before the menu flag is freed. If deleting popups sets anything on that flag, the final write still wins, so I do not move it.

For the two settings I remember the value and put it back instead of writing a fixed one. Writing true to `m_bAutoLogin` at the end would be a guess about what the rest of the run expects, and the same holds for `m_bGuest`. With a saved local, a flag that starts true ends true and one that starts false ends false, so the test leaves no trace in either case. The body of each test still sees false, as it does now.

I considered making the class disposable and doing all of this in one place around every test. That would read and write `MenuDirector` outside the `using` blocks, before the server and the startup scene exist and after they are gone. Whether the singleton is usable then would have to be checked. A `try` inside the `using` blocks avoids the question: in the guest login test the flag is restored while the startup scene still stands.

In the friend request test the order at the end matters a little. I run `LeaveLobby` first, so the view change happens with the guest setting and the friend lists just as the test left them, which is how it happens today. Restoring `m_bGuest` and emptying the lists come after it, in an inner `finally`, so a throwing view change cannot skip them either. The two list clearings are needed at both ends, so I give them a small local function, `clearFriends`, and the start and the end cannot fall out of step.

Two limits remain. An exception thrown from a `finally` still replaces the one that was already on its way, so a failing view change can hide the test's own failure message; that is true now and I leave it alone. And if `DeletePopupAll` itself throws, the steps after it in `LeaveLobby` are skipped. I have no sign that it does, and another nested level for it would cost more in reading than it gives.

The assertions themselves stay untouched, because the fault is in what happens around them. A test of the clean-up would have to force `ChangeView` to fail, and I see no natural handle for that here. What can be checked by hand is simple: set `m_bAutoLogin` and `m_bGuest` to true, run the guest login and friend request tests, and both flags should still be true with both friend lists empty. Running the class in different orders should also give the same results each time.

@@ -38,6 +38,24 @@
 		{
 			Net_Recv.GetInstance().m_bCreateTeam = false;
 			Player.RemoveChat();
+		}
+
+		/// <summary>
+		/// The way out of a lobby test: the login's view back, no popup open, the menu buttons free and
+		/// what the login left gone. A view change that fails still lets the rest be done.
+		/// </summary>
+		static void LeaveLobby()
+		{
+			try
+			{
+				ViewManager.GetInstance().ChangeView(eMANU.LOGIN);
+			}
+			finally
+			{
+				Util.PopupBox.GetInstance().DeletePopupAll();
+				Net_Data.GetInstance().m_bMenu_Btn_Flag = false;
+				Leave();
+			}
 		}
 
 		/// <summary>A new account signed in with its team made and past the tutorial (whose end logs in anew), in the lobby its login ends on.</summary>
@@ -65,14 +83,23 @@
 			using (WebServer server = Web.Start(true))
 			using (new StartupScene("Menu_Download", "Panel"))
 			{
-				Player.NoExceptions(() => {
-					MenuDirector.GetInstance().m_bAutoLogin = false;
-					Player.LoadScene("Menu_Login");
-					StartupScene.Frames(2);
-					// The title's guest button shows; its tap asks the server for the guest notice first.
-					GameObject.Find("Panel/Login_KakaoBtn(Clone)/GuestLogin").SendMessage("OnClick");
-					Assert.True(Player.RunUntil(() => server.Requests.Any(r => r.Key == WebServer.PathOf(EnumList.eWEBCOMM.LOGIN_GUESTMESSAGE)) && !Player.Locked));
-				});
+				bool bAutoLogin = MenuDirector.GetInstance().m_bAutoLogin;
+				try
+				{
+					Player.NoExceptions(() => {
+						MenuDirector.GetInstance().m_bAutoLogin = false;
+						Player.LoadScene("Menu_Login");
+						StartupScene.Frames(2);
+						// The title's guest button shows; its tap asks the server for the guest notice first.
+						GameObject.Find("Panel/Login_KakaoBtn(Clone)/GuestLogin").SendMessage("OnClick");
+						Assert.True(Player.RunUntil(() => server.Requests.Any(r => r.Key == WebServer.PathOf(EnumList.eWEBCOMM.LOGIN_GUESTMESSAGE)) && !Player.Locked));
+					});
+				}
+				finally
+				{
+					// (while the startup scene still stands)
+					MenuDirector.GetInstance().m_bAutoLogin = bAutoLogin;
+				}
 			}
 		}
 
@@ -145,9 +172,7 @@
 				}
 				finally
 				{
-					ViewManager.GetInstance().ChangeView(eMANU.LOGIN);
-					Net_Data.GetInstance().m_bMenu_Btn_Flag = false;
-					Leave();
+					LeaveLobby();
 				}
 			}
 		}
@@ -186,9 +211,7 @@
 				}
 				finally
 				{
-					ViewManager.GetInstance().ChangeView(eMANU.LOGIN);
-					Net_Data.GetInstance().m_bMenu_Btn_Flag = false;
-					Leave();
+					LeaveLobby();
 				}
 			}
 		}
@@ -199,8 +222,14 @@
 			using (WebServer server = Web.Start(true))
 			{
 				Net_FriendManagement fm = Net_FriendManagement.GetInstance();
-				fm.m_listGameFriendData.Clear();
-				fm.m_stRequestFriendRecommands.m_listRecvReqFriend.Clear();
+				// The friend lists outlive the test: empty before it and after it.
+				void clearFriends()
+				{
+					fm.m_listGameFriendData.Clear();
+					fm.m_stRequestFriendRecommands.m_listRecvReqFriend.Clear();
+				}
+				bool bGuest = MenuDirector.GetInstance().m_bGuest;
+				clearFriends();
 				MenuDirector.GetInstance().m_bGuest = false;
 				try
 				{
@@ -234,10 +263,15 @@
 				}
 				finally
 				{
-					ViewManager.GetInstance().ChangeView(eMANU.LOGIN);
-					Util.PopupBox.GetInstance().DeletePopupAll();
-					Net_Data.GetInstance().m_bMenu_Btn_Flag = false;
-					Leave();
+					try
+					{
+						LeaveLobby();
+					}
+					finally
+					{
+						MenuDirector.GetInstance().m_bGuest = bGuest;
+						clearFriends();
+					}
 				}
 			}
 		}
